On the feed deduction form, the add and remove buttons never say what they did. If some selected animals are already in the list the feed is shared out over, they are skipped silently. If nothing is selected, the button appears dead. The number of animals in that list is not stated either, though it decides how the feed is divided. Show a caption above that list, from the first listing onwards, with the current number of animals and the outcome of the last add or remove, in Turkish and without any dialog. Listing the animals again should clear the outcome. Which animals get added or removed must not change.

simpleButtonEkle_Click walks over the selected rows and uses one condition for two different cases: a row without data, and an animal whose Id is already in yemdusumlistesi. Both lead to continue, and the handler then calls Goster. The user sees the grid refresh but is not told that part of the selection was skipped. simpleButtonCikar_Click has a similar gap: when FocusedRowHandle is below 0 it simply returns, so the click has no visible effect. The cause is the same in both handlers, because each knows the outcome and discards it.

The feedback belongs on the grid that the buttons change. The view gridViewYemdusulecek can carry a caption through ViewCaption and OptionsView.ShowViewCaption, which are part of the grid library already in use, so no new control is needed. I prefer this to a message box, because adding and removing animals is repetitive work and a dialog after every click would be a nuisance. A modal dialog would also block any test that presses these buttons. The caption can hold the count permanently, whereas a dialog could only mention it in passing.

To report the outcome, the add handler has to separate the two skipped cases. A row without data is still passed over without being counted. An animal that is already present raises zatenVar, and an animal that is really added raises eklenen. The two checks run in the same order as the two halves of the present condition, so the same animals end up in the list. If an Id appears twice within one selection, the second occurrence counts as already listed, which is accurate by the time the loop reaches it.

Suppose the list holds the animals with Id 3 and 5, and the user selects 5, 7 and 9 and presses the add button. Today the list grows to four animals, and nothing says that 5 was skipped. With the change the list also has four animals, and the caption reads "Yem düşülecek hayvan sayısı: 4 - 2 hayvan eklendi, 1 hayvan zaten listede". If the user then presses the remove button with no animal focused, the present code returns silently. The new code leaves the list alone and shows "Yem düşülecek hayvan sayısı: 4 - çıkarılacak hayvan seçilmedi".

Goster keeps its signature without parameters, since other parts of the form may well call it. It writes the caption with the count only, so any such call also gets a correct number and drops an outdated outcome. The two button handlers then write the caption again with their own result. That sets the caption twice per click, which costs little and spares me from changing how Goster is called. In the remove handler, the number in the message comes from the return value of RemoveAll, so it states what was actually taken out.

simpleButton1_Click also writes the caption with the count alone after Hayvanlarilistele. Its comment says that Load presses it once, so the caption is there as soon as the form opens, with 0 for an empty list. Later listings clear the previous outcome, which referred to a selection made in the earlier list. This relies on yemdusumlistesi already existing when Load runs. It is probably created together with the form, but that has to be checked, as does whether the designer already gives this view a caption of its own.

The form is opened from the "Yem Düşüm Kayıtları" menu entry, and a test opens it the same way, so the constructor and the menu text have to stay as they are. New tests should pin down the caption after opening, after a mixed add of new and already listed animals, after an add with nothing to add, after a removal, and after a removal without a focused row. They should compare the contents of yemdusumlistesi at each step too, because the texts must not affect what is saved. One more check should list the animals again after an add and expect only the count.

@@ -10,6 +10,8 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             Hayvanlarilistele();
+            // The outcome of the last add or remove belongs to the earlier list; only the count stays.
+            BaslikGoster(null);
         }
 
         // Puts the selected animals of the list into the animals the feed is shared out over
@@ -21,11 +23,18 @@
             {
                 satirlar = new[] { gridViewliste.FocusedRowHandle };
             }
+            int eklenen = 0;
+            int zatenVar = 0;
             foreach (int satir in satirlar)
             {
                 DataRow row = gridViewliste.GetDataRow(satir);
-                if (row == null || yemdusumlistesi.Any(h => h.Id == Convert.ToInt32(row["Id"])))
+                if (row == null)
                 {
+                    continue;
+                }
+                if (yemdusumlistesi.Any(h => h.Id == Convert.ToInt32(row["Id"])))
+                {
+                    zatenVar++;
                     continue;
                 }
                 yemdusumlistesi.Add(new YemDusumHayvanlari
@@ -40,13 +49,36 @@
                     AlimTarihi = row["AlimTarihi"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["AlimTarihi"]),
                     DogumTarihi = row["DogumTarihi"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["DogumTarihi"]),
                 });
+                eklenen++;
             }
             Goster();
+            BaslikGoster(EklemeSonucu(eklenen, zatenVar));
         }
 
-        // Shows the animals the feed is shared out over; an unset date (DateTime.MinValue) shows empty.
+        // What the add button tells the user: how many animals were added and how many were there already.
+        static string EklemeSonucu(int eklenen, int zatenVar)
+        {
+            if (eklenen == 0 && zatenVar == 0)
+            {
+                return "eklenecek hayvan seçilmedi";
+            }
+            string sonuc = eklenen + " hayvan eklendi";
+            return zatenVar == 0 ? sonuc : sonuc + ", " + zatenVar + " hayvan zaten listede";
+        }
+
+        // Caption above the animals the feed is shared out over: their number, then the given outcome (null: none).
+        void BaslikGoster(string sonuc)
+        {
+            string baslik = "Yem düşülecek hayvan sayısı: " + yemdusumlistesi.Count;
+            gridViewYemdusulecek.ViewCaption = sonuc == null ? baslik : baslik + " - " + sonuc;
+            gridViewYemdusulecek.OptionsView.ShowViewCaption = true;
+        }
+
+        // Shows the animals the feed is shared out over, with their number in the caption;
+        // an unset date (DateTime.MinValue) shows empty.
         void Goster()
         {
+            BaslikGoster(null);
             Func<DateTime, DateTime?> t = d => d == DateTime.MinValue ? (DateTime?)null : d;
             gridControlYemDusulecekHayvanlar.DataSource = yemdusumlistesi.Select(h => new { h.Id, h.Kodu, h.Adi, h.KupeNo, h.TurAdi, h.Durumu, DogumTarihi = t(h.DogumTarihi), AlimTarihi = t(h.AlimTarihi), SonDurumTarihi = t(h.SonDurumTarihi) }).ToList();
         }
@@ -56,11 +88,13 @@
         {
             if (gridViewYemdusulecek.FocusedRowHandle < 0)
             {
+                BaslikGoster("çıkarılacak hayvan seçilmedi");
                 return;
             }
             int id = Convert.ToInt32(gridViewYemdusulecek.GetRowCellValue(gridViewYemdusulecek.FocusedRowHandle, "Id"));
-            yemdusumlistesi.RemoveAll(h => h.Id == id);
+            int cikan = yemdusumlistesi.RemoveAll(h => h.Id == id);
             Goster();
+            BaslikGoster(cikan + " hayvan çıkarıldı");
         }
     }
 }
